The selection indicators stop at four. Only four markers are ever created, so when a player selects five or more cubers, the extra cubers get no visual highlight. They look unselected even though the game treats them as selected. That is misleading whenever a level allows larger selections.

Every selected cuber should get its own indicator, however many are selected. The number of indicators prepared in advance should be adjustable from the inspector, and its default should keep today's count so existing scenes behave the same.

Today `Start` allocates a fixed `Transform[]` of length 4 and instantiates one hidden copy of `SelectedCuberPrefab` for each slot. `Update` loops over `selectedIndicators.Length`. It shows indicator i at cuber i when `selectedCubers.Count > i` and hides it otherwise. Because the loop is bounded by the array length and not by the selection, any cuber at index 4 or beyond is never visited. The comment in `Start` says this outright: cubers past the fourth get none. So the limit is a known, documented gap rather than an accident, and the obvious next step is to remove it.

Take six selected cubers as an example. Under the present lines, indicators 0 through 3 sit on cubers 0 through 3, and cubers 4 and 5 have no marker at all. The player cannot tell them apart from unselected cubers. With two selected cubers, indicators 0 and 1 are shown and 2 and 3 are hidden. That case is already correct and must stay that way.

The code already suggests two fixes. One is to raise the array size to some larger constant. That only moves the cliff, and it instantiates more hidden objects up front than most levels need. The other is to treat the indicators as a pool that grows on demand. I prefer the pool: objects are created only when a selection actually needs them, and the limit disappears entirely. I switch `selectedIndicators` from an array to a `List<Transform>`. `System.Collections.Generic` is already imported for `List<Cuber>`, so no new using is needed.

For the up-front count I add a public `InitialIndicatorCount` field with a default of 4. With that default, the number of objects created in `Start` matches what happens now, so scenes and prefabs that never touch the field see the same startup. The component is also created from code elsewhere in the program with only its type. The field initializer covers that path too, so it still starts with four. I clamp the value with `Mathf.Max(0, ...)` so a negative number typed into the inspector cannot reach the list capacity or the loop bound. Zero is legal: the pool then starts empty and fills on the first selection.

The instantiate-and-hide pair is needed both in `Start` and when the pool grows, so I factor it into a small private `CreateIndicator` method. It keeps the existing call `Instantiate(SelectedCuberPrefab, transform, false)`, so new indicators are parented under this object and keep the prefab's local transform, the same as the current ones. Each one is returned inactive, so a freshly created indicator never flashes at the prefab's position before `Update` places it.

In `Update`, before the placement loop, a `while` loop adds indicators until `selectedIndicators.Count` is at least `selectedCubers.Count`. The placement loop then runs over `selectedIndicators.Count`. Its body stays the same: show and position when `selectedCubers.Count > i`, hide otherwise. Growth happens before placement, so the frame in which the selection grows already shows the new markers. In the six-cuber example, the pool grows from 4 to 6 on that frame, and all six cubers get an indicator.

When the selection later shrinks, the pool does not. The extra indicators simply fall into the hide branch. Suppose six were selected and then two: the list still holds six transforms, 0 and 1 are shown, and 2 through 5 are hidden. I deliberately do not destroy the surplus. Selections tend to swing back and forth, and destroying and re-instantiating would churn objects for no benefit. The cost is a handful of inactive children that stay around for the life of this component.

The comments need mending. The file header currently says `Start` creates four indicators. It should say that `Start` creates `InitialIndicatorCount` of them and that `Update` adds more as needed. The comment in `Start` about cubers past the fourth getting none becomes false, so I replace it with a description of the pooling. The example comment in `Update` about two selected cubers remains true for the default pool size, but "2 and 3 are hidden" implies exactly four indicators. I reword it to say the rest are hidden. `CuberMove`, the particle fields and the event handling are unrelated to this and stay as they are.

Callers are unaffected. No public member is renamed. `CuberMove` keeps its signature, and the only new public surface is the serialized `InitialIndicatorCount` field. `selectedIndicators` was private, so changing its type affects nobody outside the class. `game.SelectedCubers` is read exactly as before, once per frame.

A test should pin down several cases. Selecting more cubers than `InitialIndicatorCount` leaves exactly one indicator active per selected cuber, each at its cuber's position. Shrinking the selection afterwards hides the surplus without changing the number of child indicators. Selecting fewer than the initial count creates nothing new. An `InitialIndicatorCount` of zero with an empty selection creates no indicators until something is selected, and a negative value behaves like zero.

@@ -1,8 +1,9 @@
 /*
- * Drives selection and movement effects. Start creates four hidden selection indicators from
- * SelectedCuberPrefab under this object. Each Update places indicator i on the game's i-th
- * selected cuber and hides the rest. CuberMove plays the move sound and bursts two particle
- * systems at the landing point.
+ * Drives selection and movement effects. Start creates InitialIndicatorCount hidden selection
+ * indicators from SelectedCuberPrefab under this object, and Update creates more whenever the
+ * selection outgrows them. Each Update places indicator i on the game's i-th selected cuber and
+ * hides the rest. CuberMove plays the move sound and bursts two particle systems at the landing
+ * point.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 public class FxManager : MonoBehaviour, IMeventListener<Mevent>
 {
     public GameObject SelectedCuberPrefab;
+    [Tooltip("Selection indicators created up front. More are created on demand when the selection grows past this.")]
+    public int InitialIndicatorCount = 4;
 
     [Space]
     public ParticleSystem CuberMoveParticles;
@@ -22,7 +25,7 @@
 
     Game game;
     
-    Transform[] selectedIndicators;
+    List<Transform> selectedIndicators;
     
     void Awake()
     {
@@ -39,23 +42,31 @@
     {
         game = Dependencies.Get<Game>();
 
-        // Only four indicators exist, so cubers past the fourth in the selection get none.
-        selectedIndicators = new Transform[4];
-        for (int i = 0; i < selectedIndicators.Length; i++)
+        // Indicators are pooled: InitialIndicatorCount are created up front and hidden, and the
+        // pool grows in Update whenever more cubers are selected than there are indicators.
+        int initialCount = Mathf.Max(0, InitialIndicatorCount);
+        selectedIndicators = new List<Transform>(initialCount);
+        for (int i = 0; i < initialCount; i++)
         {
-            selectedIndicators[i] = Instantiate(SelectedCuberPrefab, transform, false).transform;
-            selectedIndicators[i].gameObject.SetActive(false);
+            selectedIndicators.Add(CreateIndicator());
         }
     }
 
     private void Update()
     {
         List<Cuber> selectedCubers = game.SelectedCubers;
-        for (int i = 0; i < selectedIndicators.Length; i++)
+        // Grow the pool so every selected cuber gets its own indicator. The pool never shrinks;
+        // surplus indicators are simply hidden below.
+        while (selectedIndicators.Count < selectedCubers.Count)
+        {
+            selectedIndicators.Add(CreateIndicator());
+        }
+
+        for (int i = 0; i < selectedIndicators.Count; i++)
         {
             Transform indicator = selectedIndicators[i];
-            // With two selected cubers, for example, indicators 0 and 1 are shown and 2 and 3 are
-            // hidden.
+            // With two selected cubers, for example, indicators 0 and 1 are shown and all the
+            // others are hidden.
             if (selectedCubers.Count > i)
             {
                 indicator.position = selectedCubers[i].transform.position;
@@ -66,6 +77,13 @@
                 indicator.gameObject.SetActive(false);
             }
         }
+    }
+
+    Transform CreateIndicator()
+    {
+        Transform indicator = Instantiate(SelectedCuberPrefab, transform, false).transform;
+        indicator.gameObject.SetActive(false);
+        return indicator;
     }
 
     public void CuberMove(Cuber cuber, Vector3 newPos)
